The columns that hold coordinates (trans, box_collider, jump_pad and inst_parms) are parsed by hand, with the same index-and-parse code repeated for every vector. A short column such as a trans of just "1,0,5" crashes with an index error, even though the trailing parts are optional. A coordinate with too few numbers, or a typo in a number, fails with an exception that does not say which map object or which column caused it. Missing trailing parts should count as empty. Bad coordinate data should fail with a message naming the object id, the column and the offending text.

Every coordinate in these columns is written as "x,y,z". Each parser splits the column on ';' and indexes the parts directly. For each vector part it splits again on ',' and calls float.Parse three times, on indices 0, 1 and 2. Nothing checks either split's length. The trans comment even says that "1,0,5;;" is accepted while "1,0,5" throws on arr[1]. Box_collider has the same problem with arr[1], and jump_pad with arr[1] and arr[2]. The rule exists only because of how the code indexes. Nothing in the format needs it, since an empty part already means "use the default" or "leave at zero".

The second weakness is what happens when the data is genuinely wrong. A coordinate like "3,0" makes posArr[2] throw an IndexOutOfRangeException. A value like "1,o,2" makes float.Parse throw a FormatException that quotes nothing useful. In both cases Init dies without saying which object or column was bad. The tables are large (the cache is sized for 30000 entries), so finding the row by hand is slow.

I want two things. Missing trailing ';' parts in trans, box_collider and jump_pad should behave exactly like empty parts. A malformed coordinate or number in these four columns should throw a FormatException whose message carries the object's id, the column name and the text that failed. I keep the scope to the coordinate columns. Motion, action, anim, active and rotation have the same arr[1] indexing, but their parts are scalars or short parameter lists. They deserve their own pass, and mixing them in would blur this one.

The code already shows what the shared pieces are. Every vector block in trans, box_collider, jump_pad and inst_parms is the same four lines, differing only in the target, except the trans rotation, which parses into a local vector and passes it to Quaternion.Euler. So I add a private SplitParts(text, count) that splits on ';' and returns exactly count parts, filling missing ones with string.Empty and dropping extras. Dropping extras matches today's behaviour, because surplus parts are never read now either. Next comes an instance method ParseFloat(text, column) and an instance method ParseVector3(text, column). They are instance methods so the message can use this object's id. ParseVector3 splits on ',', requires at least three entries and ignores any beyond the third, as today. It then builds the Vector3 through ParseFloat.

I considered wrapping the existing float.Parse calls in a try/catch inside each parser and rethrowing with context. That would keep the repetition and add more of it, and it still would not catch the too-few-numbers case, which throws from the array index and not from the parse. I also considered padding with default values inside each parser instead of a shared splitter. That means one length check per part in three parsers, easy to get wrong the next time a part is added.

ParseFloat has to accept exactly what float.Parse(text, CultureInfo.InvariantCulture) accepts, or data that loads today might stop loading. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass those styles and the invariant culture to float.TryParse. When TryParse returns false I throw the contextual FormatException. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. The locale comment about InvariantCulture moves with the parsing: the position block now says ParseFloat uses it.

Here is how the four columns end up. In ParseTransform the column is split into three parts, and each non-empty part becomes fields.trans_pos, a Quaternion.Euler of the parsed rotation, or fields.trans_scale. The defaults of identity rotation and unit scale set just before still apply to empty parts. In ParseBoxCollider two parts map to center and size, and its comment now says an empty or missing part leaves that vector at zero. In ParseJumpPadParms the delta takes a whole parsed vector, and height and duration go through ParseFloat with "jump_pad" as the column. The existing code already assigns delta.x, delta.y and delta.z, so delta is a writable field and assigning a whole vector to it should compile. It is probably a Vector3, given its use with Vector3.zero in the constructor. In ParseInstParms each non-empty slot becomes a parsed vector; the empty-slot skip and the array sizing are untouched.

Take trans = "1,0,5" as an example. Today arr has length 1, so arr[1] throws an IndexOutOfRangeException right after the position has been set. With the new lines arr is {"1,0,5", "", ""}, so trans_pos is (1,0,5), trans_rot stays Quaternion.identity and trans_scale stays Vector3.one. That is exactly what "1,0,5;;" gives today. The cache keys for "1,0,5" and "1,0,5;;" remain distinct strings, which is harmless because both produce equal fields.

A second example: inst_parms = "1,0,2;3,0" on an object whose id is 7. Today the second slot's posArr has two entries and posArr[2] throws an index exception. Now ParseVector3 sees fewer than three entries and throws a FormatException reading: Map object 7: column inst_parms needs x,y,z but has "3,0". A typo like "1,o,2" in trans now reports column trans and the text "o", not a bare parse failure.

There are a few edge cases. A short box_collider such as "0,0.5,0" now loads with size left at zero, because that is what an empty size part already means in that parser. It does not get the unit size of a wholly empty column; I say so in its comment so nobody expects otherwise. A jump_pad of "0,1,5" leaves height and duration at the struct's zero, again matching the empty-part case. Extra ';' parts and extra numbers in a vector are still ignored. Leading and trailing whitespace is still tolerated, because the Float style allows it.

The caller-visible difference is the exception type in one case. A coordinate with too few numbers used to throw an IndexOutOfRangeException and now throws a FormatException. Non-numeric text was already a FormatException and only gains a message. The loader probably lets either propagate in the same way, so the failure surfaces at the same moment, just readable. Rows that load today produce identical fields, and the consumers that read trans_scale, box_collider_center and size, jump_pad_jpp and inst_coords see the same values.

The cache behaviour on failure stays as it is. FindOrAddFields registers the object as the source before its parse runs. A throw therefore still leaves a half-parsed entry behind, exactly as the old index and parse exceptions did. Fixing that is a separate question and does not get worse here.

A test should pin several things. "1,0,5" and "1,0,5;;" yield identical transform fields, and "1,0,5;;2,2,2" sets only position and scale. A short jump_pad gives zero height and duration. "1,0,2;3,0,4;" still gives three slots with the last at zero. A two-number coordinate and a non-numeric value each throw a FormatException whose message contains the id, the column name and the bad text.

@@ -122,6 +122,57 @@
     }
 
     /// <summary>
+    /// Splits a column on ';' into exactly count parts. Parts the text leaves out come back
+    /// empty, so "1,0,5" split into three gives "1,0,5", "" and "". Extra parts are dropped.
+    /// </summary>
+    private static string[] SplitParts (string text, int count)
+    {
+        string[] arr = text.Split(new char[1]{';'});
+        string[] parts = new string[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            parts[i] = i < arr.Length ? arr[i] : string.Empty;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Parses one number of the named column with InvariantCulture. Bad text throws a
+    /// FormatException naming this object's id, the column and the text.
+    /// </summary>
+    private float ParseFloat (string text, string column)
+    {
+        float value;
+
+        if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new System.FormatException (string.Format (
+                "Map object {0}: column {1} has an invalid number \"{2}\".", id, column, text));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses "x,y,z" of the named column. Fewer than three numbers throws a FormatException with
+    /// the same details; numbers after the third are ignored.
+    /// </summary>
+    private Vector3 ParseVector3 (string text, string column)
+    {
+        string[] arr = text.Split(new char[1]{','});
+
+        if (arr.Length < 3)
+        {
+            throw new System.FormatException (string.Format (
+                "Map object {0}: column {1} needs x,y,z but has \"{2}\".", id, column, text));
+        }
+
+        return new Vector3 (ParseFloat (arr [0], column), ParseFloat (arr [1], column), ParseFloat (arr [2], column));
+    }
+
+    /// <summary>
     /// 解析trans格式的地图对像变换数据
     /// </summary>
     private void ParseTransform()
@@ -143,39 +194,25 @@
         fields.trans_rot = Quaternion.identity;
         fields.trans_scale = Vector3.one;
 
-        // Format "px,py,pz;rx,ry,rz;sx,sy,sz", with rotation as Euler degrees. All three parts
-        // must be present, even if empty: "1,0,5;;" is accepted, while "1,0,5" throws on arr[1].
-        string[] arr = trans.Split(new char[1]{';'});
-
-        if (!string.IsNullOrEmpty(arr[0]))
-        {
-            string[] posArr = arr[0].Split(new char[1]{','});
-
-            // InvariantCulture makes '.' the decimal separator whatever the device locale is.
-            fields.trans_pos.x = float.Parse (posArr [0], CultureInfo.InvariantCulture);
-            fields.trans_pos.y = float.Parse (posArr [1], CultureInfo.InvariantCulture);
-            fields.trans_pos.z = float.Parse (posArr [2], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(arr[1]))
-        {
-            string[] rotArr = arr[1].Split(new char[1]{','});
-
-            Vector3 rotVec = Vector3.zero;
-            rotVec.x = float.Parse (rotArr [0], CultureInfo.InvariantCulture);
-            rotVec.y = float.Parse (rotArr [1], CultureInfo.InvariantCulture);
-            rotVec.z = float.Parse (rotArr [2], CultureInfo.InvariantCulture);
-
-            fields.trans_rot = Quaternion.Euler(rotVec);
+        // Format "px,py,pz;rx,ry,rz;sx,sy,sz", with rotation as Euler degrees. Missing trailing
+        // parts count as empty: "1,0,5" is read like "1,0,5;;".
+        string[] arr = SplitParts (trans, 3);
+
+        if (!string.IsNullOrEmpty(arr[0]))
+        {
+            // ParseFloat uses InvariantCulture, so '.' is the decimal separator whatever the
+            // device locale is.
+            fields.trans_pos = ParseVector3 (arr[0], "trans");
+        }
+
+        if (!string.IsNullOrEmpty(arr[1]))
+        {
+            fields.trans_rot = Quaternion.Euler(ParseVector3 (arr[1], "trans"));
         }
 
         if (!string.IsNullOrEmpty(arr[2]))
         {
-            string[] scaleArr = arr[2].Split(new char[1]{','});
-
-            fields.trans_scale.x = float.Parse (scaleArr [0], CultureInfo.InvariantCulture);
-            fields.trans_scale.y = float.Parse (scaleArr [1], CultureInfo.InvariantCulture);
-            fields.trans_scale.z = float.Parse (scaleArr [2], CultureInfo.InvariantCulture);
+            fields.trans_scale = ParseVector3 (arr[2], "trans");
         }
     }
 
@@ -195,26 +232,18 @@
             return;
         }
 
-        // Format "cx,cy,cz;sx,sy,sz". Unlike the empty-column case, an empty part here leaves that
-        // vector at zero.
-        string[] arr = box_collider.Split(new char[1]{';'});
-
-        if (!string.IsNullOrEmpty(arr[0]))
-        {
-            string[] centerArr = arr[0].Split(new char[1]{','});
-
-            fields.box_collider_center.x = float.Parse (centerArr [0], CultureInfo.InvariantCulture);
-            fields.box_collider_center.y = float.Parse (centerArr [1], CultureInfo.InvariantCulture);
-            fields.box_collider_center.z = float.Parse (centerArr [2], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(arr[1]))
-        {
-            string[] sizeArr = arr[1].Split(new char[1]{','});
-
-            fields.box_collider_size.x = float.Parse (sizeArr [0], CultureInfo.InvariantCulture);
-            fields.box_collider_size.y = float.Parse (sizeArr [1], CultureInfo.InvariantCulture);
-            fields.box_collider_size.z = float.Parse (sizeArr [2], CultureInfo.InvariantCulture);
+        // Format "cx,cy,cz;sx,sy,sz". Unlike the empty-column case, an empty or missing part here
+        // leaves that vector at zero.
+        string[] arr = SplitParts (box_collider, 2);
+
+        if (!string.IsNullOrEmpty(arr[0]))
+        {
+            fields.box_collider_center = ParseVector3 (arr[0], "box_collider");
+        }
+
+        if (!string.IsNullOrEmpty(arr[1]))
+        {
+            fields.box_collider_size = ParseVector3 (arr[1], "box_collider");
         }
     }
 
@@ -236,26 +265,22 @@
             return;
         }
 
-        // Format "dx,dy,dz;height;duration". All three parts must be present, even if empty.
-        string[] arr = jump_pad.Split(new char[1]{';'});
-
-        if (!string.IsNullOrEmpty(arr[0]))
-        {
-            string[] deltaArr = arr[0].Split(new char[1]{','});
-
-            fields.jump_pad_jpp.delta.x = float.Parse (deltaArr [0], CultureInfo.InvariantCulture);
-            fields.jump_pad_jpp.delta.y = float.Parse (deltaArr [1], CultureInfo.InvariantCulture);
-            fields.jump_pad_jpp.delta.z = float.Parse (deltaArr [2], CultureInfo.InvariantCulture);
-        }
-
-        if (!string.IsNullOrEmpty(arr[1]))
-        {
-            fields.jump_pad_jpp.height = float.Parse (arr [1], CultureInfo.InvariantCulture);
+        // Format "dx,dy,dz;height;duration". Missing trailing parts count as empty and stay zero.
+        string[] arr = SplitParts (jump_pad, 3);
+
+        if (!string.IsNullOrEmpty(arr[0]))
+        {
+            fields.jump_pad_jpp.delta = ParseVector3 (arr[0], "jump_pad");
+        }
+
+        if (!string.IsNullOrEmpty(arr[1]))
+        {
+            fields.jump_pad_jpp.height = ParseFloat (arr [1], "jump_pad");
         }
 
         if (!string.IsNullOrEmpty(arr[2]))
         {
-            fields.jump_pad_jpp.duration = float.Parse (arr [2], CultureInfo.InvariantCulture);
+            fields.jump_pad_jpp.duration = ParseFloat (arr [2], "jump_pad");
         }
     }
 
@@ -473,11 +498,7 @@
                     continue;
                 }
 
-                string[] posArr = instArr[i].Split(new char[1]{','});
-
-                fields.inst_coords[i].x = float.Parse (posArr [0], CultureInfo.InvariantCulture);
-                fields.inst_coords[i].y = float.Parse (posArr [1], CultureInfo.InvariantCulture);
-                fields.inst_coords[i].z = float.Parse (posArr [2], CultureInfo.InvariantCulture);
+                fields.inst_coords[i] = ParseVector3 (instArr[i], "inst_parms");
             }
         }
     }
